Calling Reload on the agent's registry settings refreshes only the public API endpoints. Every other value, including the proxy settings, certificate enforcement, work-from-home mode, operating mode, secure-queue options and verbose logging, keeps whatever was read at service start. A change made by policy or by an installer therefore has no effect until the service restarts. Reload should re-read the full configuration the constructor reads. Callers should always see one consistent set of values. A read that fails part-way should leave the previous configuration in place rather than a mix of old and new values.

Today the constructor reads three registry areas in a fixed order. First come the PrintTracker key, which holds the operating mode, the print-server flags and UseLocalIppServer, and its PrintProfiler subkey, which holds the authentication flag. Then comes the PrintAgent key, and a last read of the Log level fills LogsIncludeVerbose. Every result goes into a get-only auto-property, so it can only be set during construction. PublicApis is the one exception: it has a private setter, and Reload uses that setter. Reload reopens the PrintAgent key, parses PublicAPIs, and replaces the dictionary only when the value exists and the instance is not in serverless mode.

That is why Reload covers so little. The class has no way to put new values into the other properties once the object exists. Callers probably expect more. The printer code reads IppSecureQueueEnabled, UseLocalIppServer, IppSecureQueueOptions, IsPrintServer and PrintServerHostSecureQueue from the shared registry object, and the user code checks IsBlueprintServerlessMode. None of those ever change after startup, however often Reload runs.

There is a second, smaller problem in Reload itself. It decides whether to skip PublicAPIs by looking at IsBlueprintServerlessMode as it was read at construction. If the operating mode changes, Reload keeps applying the old mode's rule. In serverless mode it also never recomputes the derived URLs, so a new ServerlessUrl or websocketport is ignored.

The obvious fix would be to give every property a private setter and have Reload repeat the constructor's assignments. I do not want that. The constructor's own doc comment says a value stored with the wrong type makes a cast throw. If Reload assigns property by property, a throw halfway leaves the object with new mode flags and old proxy values, for example. Another thread could also read a mix of old and new values while Reload is still running. Since these settings feed decisions such as whether a print server hosts the secure queue, a half-updated state is worse than a stale one.

So I collect every snapshot value into a private nested Settings object and keep one reference to it in a volatile field. Every public property becomes an expression body that reads from that object. A single static ReadSettings method holds the constructor's reading logic unchanged: the same keys, the same casts and ?? defaults, and the same order, so the serverless flag is known before PublicApis is filled. It writes only into a fresh Settings instance. The constructor assigns the result of ReadSettings, and Reload assigns a new result in one reference write. If ReadSettings throws, the assignment never happens and the current snapshot stays whole. The volatile field lets a reader on another thread see the new reference without any locking, and the Settings object is never changed after it is published.

The public surface stays source-compatible. Every property keeps its name and type and still has a public getter. The only setter that disappears is the private one on PublicApis, which nothing outside the class could use. BlueprintMachineGuid, the locale methods, the deferred-install helpers, IsWindowsProtectedPrintEnabled and the two app-data paths still read on each call, and I leave them alone.

PublicApis needs care, because the current Reload has one rule the constructor does not. When PublicAPIs is missing, Reload leaves the existing dictionary in place. At construction, with no PublicAPIs value and no serverless mode, the dictionary stays null. To keep both behaviours, ReadSettings takes the previous dictionary as an argument. The constructor passes null and Reload passes the current one. When the PublicAPIs value is absent, that previous dictionary is carried over. Serverless mode then overwrites it with FakePublicApis exactly as before.

One edge case follows from this. If the mode switches from serverless back to normal and PublicAPIs is missing, Reload keeps the derived serverless URLs. That is the same "missing value leaves the dictionary untouched" rule Reload has today, so I accept it.

The read of PublicAPIs also becomes the same in both paths. The constructor uses `as string[]`, but Reload uses a direct `(string[])` cast. With the direct cast, a PublicAPIs value stored as a plain string makes Reload throw InvalidCastException. With one shared reader, Reload now treats such a value as absent, the same way the constructor always has, and keeps the previous dictionary. Callers will notice this difference.

Reload's other visible behaviour changes on purpose. In serverless mode, Reload now recomputes the derived endpoints from the current ServerlessUrl and websocketport instead of skipping them. If the registry stops being serverless and PublicAPIs is present, Reload parses it, which the old flag check prevented. The copy-mode flag is still read only inside the serverless branch, so it returns to false after a switch out of serverless mode.

Exceptions keep their meaning. Construction still throws on a mistyped value or a repeated PublicAPIs name, because ToDictionary rejects duplicate keys. Reload throws in the same cases. Before, a duplicate name during Reload left PublicApis unchanged and propagated the exception. Now it leaves every property unchanged and propagates it, which is the same outcome widened to the whole snapshot. Serverless mode with no ServerlessUrl still makes new Uri throw, exactly as in the constructor. The comments that claim values stay fixed for the object's lifetime, that PublicApis is the only value with a setter, and that Reload refreshes only PublicApis all become false, so I rewrite them.

Here is a concrete run. The service starts with no ProxyUrl value and OperatingMode set to "Blueprint". An administrator then writes ProxyUrl and sets ProxyBypassEnabled to 1, and something calls Reload. With the current lines, ProxyUrl is still null and ProxyBypassEnabled is still false after Reload; only PublicApis may change. With the new lines, both properties return the newly written values right after Reload. In a second case, PublicAPIs becomes a multi-string holding "A=x" and "A=y". Today Reload throws from ToDictionary and PublicApis keeps its previous dictionary. After the change Reload throws the same way, and every property, not just PublicApis, keeps its previous value.

LogsIncludeVerbose also becomes live. Raising the Log Level from 5 to 6 and calling Reload now turns verbose on, because ReadSettings calls the same TryGetPrintAgentLogLevel check with the same "greater than 5" comparison.

A test should pin down several things. Reload should pick up a changed value in PrintTracker, PrintProfiler and PrintAgent alike. A missing PublicAPIs value should keep the previous dictionary outside serverless mode. A REG_SZ PublicAPIs value should keep it too, without throwing. A duplicate PublicAPIs name should make Reload throw and leave, for example, ProxyUrl at its old value. A change of OperatingMode should flip IsBlueprintServerlessMode and swap in the derived endpoints. Finally, CustomizedDomain should be re-decrypted on Reload, and a decryption failure should still yield null rather than an exception.

@@ -2,8 +2,9 @@
  * Reads the print agent's configuration from the 32-bit view of HKEY_LOCAL_MACHINE and exposes it
  * through IRegistry. The constructor reads the PrintTracker keys first (operating mode,
  * print-server and authentication flags), because the serverless flag decides how the later
- * PrintAgent block fills PublicApis. Those snapshot values then stay fixed for the object's
- * lifetime; PublicApis is the exception, and Reload can refresh it. BlueprintMachineGuid, the
+ * PrintAgent block fills PublicApis. Those snapshot values are held together in one object;
+ * Reload reads the same keys again and swaps in a complete new snapshot, so callers see either
+ * all old or all new values, never a mix. BlueprintMachineGuid, the
  * locale, the deferred install action and the protected-print policy are read from the registry on
  * each call instead. A few methods write back: the locale, the job TCP port, and the removal of
  * the deferred install action.
@@ -30,40 +31,46 @@
         private const string RegValueUsersLocale = "UsersLocale";
 
         /// <summary>
+        /// The current snapshot. Reload replaces the whole object in one assignment, so a reader
+        /// never sees values from two different reads mixed together.
+        /// </summary>
+        private volatile Settings _settings;
+
+        /// <summary>
         /// Read from the registry on every access, not cached by the constructor.
         /// </summary>
         public string BlueprintMachineGuid => ReadBpMachineGuid();
 
-        public bool IsBlueprintMode { get; }
-        public bool IsBlueprintServerlessMode { get; }
-        public bool IsBlueprintServerlessCopyMode { get; }
-        public bool IsBlueprintAuthenticateUsersEnabled { get; }
-        public string BpIppServer { get; }
-        public bool WfhModeEnabled { get; }
-        public bool IsPrintServer { get; }
-        public bool LogsIncludeVerbose { get; }
-        public bool PrintServerHostSecureQueue { get; }
-        public int SettingsUpdateFrequencyOverrideMins { get; }
-        public int OfflineModeCacheTimeoutOverrideSecs { get; }
-        /// <summary>
-        /// The only snapshot value with a setter, so Reload can replace it. It stays null when
-        /// neither a PublicAPIs value nor serverless mode supplies it.
-        /// </summary>
-        public Dictionary<string, string> PublicApis { get; private set; }
-        public bool EnforceCertificateValidation { get; }
-        public string FendeNorerName { get; }
-        public bool ProxyBypassEnabled { get; }
-        public string ProxyUrl { get; }
-        public string ProxyUsername { get; }
-        public string ProxyPassword { get; }
+        public bool IsBlueprintMode => _settings.IsBlueprintMode;
+        public bool IsBlueprintServerlessMode => _settings.IsBlueprintServerlessMode;
+        public bool IsBlueprintServerlessCopyMode => _settings.IsBlueprintServerlessCopyMode;
+        public bool IsBlueprintAuthenticateUsersEnabled => _settings.IsBlueprintAuthenticateUsersEnabled;
+        public string BpIppServer => _settings.BpIppServer;
+        public bool WfhModeEnabled => _settings.WfhModeEnabled;
+        public bool IsPrintServer => _settings.IsPrintServer;
+        public bool LogsIncludeVerbose => _settings.LogsIncludeVerbose;
+        public bool PrintServerHostSecureQueue => _settings.PrintServerHostSecureQueue;
+        public int SettingsUpdateFrequencyOverrideMins => _settings.SettingsUpdateFrequencyOverrideMins;
+        public int OfflineModeCacheTimeoutOverrideSecs => _settings.OfflineModeCacheTimeoutOverrideSecs;
+        /// <summary>
+        /// Null after construction when neither a PublicAPIs value nor serverless mode supplies it.
+        /// Reload keeps the previous dictionary when neither source supplies one.
+        /// </summary>
+        public Dictionary<string, string> PublicApis => _settings.PublicApis;
+        public bool EnforceCertificateValidation => _settings.EnforceCertificateValidation;
+        public string FendeNorerName => _settings.FendeNorerName;
+        public bool ProxyBypassEnabled => _settings.ProxyBypassEnabled;
+        public string ProxyUrl => _settings.ProxyUrl;
+        public string ProxyUsername => _settings.ProxyUsername;
+        public string ProxyPassword => _settings.ProxyPassword;
 
         public string PrintScoutAppDataPath => CoreConfiguration.PrintScoutAppDataFolder;
         public string SpoolerServiceAppDataFolder => CoreConfiguration.SpoolerServiceAppDataFolder;
 
-        public string CustomizedDomain { get; }
-        public string DefaultDataPrivacyRegion { get; }
-        public Guid? InitialLocation { get; } 
-        public bool IsSilentInstallMode { get; }
+        public string CustomizedDomain => _settings.CustomizedDomain;
+        public string DefaultDataPrivacyRegion => _settings.DefaultDataPrivacyRegion;
+        public Guid? InitialLocation => _settings.InitialLocation;
+        public bool IsSilentInstallMode => _settings.IsSilentInstallMode;
 
         /// <summary>
         /// Path.Combine with one argument returns it unchanged, so this is simply the application
@@ -71,10 +78,10 @@
         /// </summary>
         public string PrintScoutUiAppPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory);
 
-        public bool UseLocalIppServer { get; }
-
-        public bool IppSecureQueueEnabled { get; }
-        public string IppSecureQueueOptions { get; }
+        public bool UseLocalIppServer => _settings.UseLocalIppServer;
+
+        public bool IppSecureQueueEnabled => _settings.IppSecureQueueEnabled;
+        public string IppSecureQueueOptions => _settings.IppSecureQueueOptions;
 
 
         /// <summary>
@@ -84,28 +91,41 @@
         /// </summary>
         public Registry()
         {
+            _settings = ReadSettings(previousPublicApis: null);
+        }
+
+        /// <summary>
+        /// Reads every snapshot value into a fresh Settings object. Nothing is assigned to the
+        /// instance here, so a cast that throws part-way leaves the current snapshot untouched.
+        /// previousPublicApis is kept when neither PublicAPIs nor serverless mode supplies a
+        /// dictionary.
+        /// </summary>
+        private static Settings ReadSettings(Dictionary<string, string> previousPublicApis)
+        {
+            var settings = new Settings();
+
             using (var agentKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (var printTrackerKey = agentKey?.OpenSubKey(@"SOFTWARE\ElteLix\PrintAgent\PrintTracker", false))
             {
-                IsPrintServer = ((int?)printTrackerKey?.GetValue("PrintServer") ?? 0) == 1;
+                settings.IsPrintServer = ((int?)printTrackerKey?.GetValue("PrintServer") ?? 0) == 1;
 
                 // Stays false unless PrintServer is also 1.
-                PrintServerHostSecureQueue = IsPrintServer && ((int?)printTrackerKey?.GetValue("PrintServerHostSecureQueue") ?? 0) == 1;
+                settings.PrintServerHostSecureQueue = settings.IsPrintServer && ((int?)printTrackerKey?.GetValue("PrintServerHostSecureQueue") ?? 0) == 1;
 
                 // The comparison is exact but ignores case. "blueprint" sets only IsBlueprintMode,
                 // "BlueprintServerless" sets only the serverless flag, and a missing value leaves
                 // both false.
-                IsBlueprintMode = string.Compare("Blueprint", (string)(printTrackerKey?.GetValue("OperatingMode") ?? string.Empty), ignoreCase: true) == 0;
-                IsBlueprintServerlessMode = string.Compare("BlueprintServerless", (string)(printTrackerKey?.GetValue("OperatingMode") ?? string.Empty), ignoreCase: true) == 0;
-
-                UseLocalIppServer = ((int?)printTrackerKey?.GetValue("UseLocalIppServer") ?? 0) == 1;
+                settings.IsBlueprintMode = string.Compare("Blueprint", (string)(printTrackerKey?.GetValue("OperatingMode") ?? string.Empty), ignoreCase: true) == 0;
+                settings.IsBlueprintServerlessMode = string.Compare("BlueprintServerless", (string)(printTrackerKey?.GetValue("OperatingMode") ?? string.Empty), ignoreCase: true) == 0;
+
+                settings.UseLocalIppServer = ((int?)printTrackerKey?.GetValue("UseLocalIppServer") ?? 0) == 1;
             }
 
             using (var agentKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (var printTrackerKey = agentKey?.OpenSubKey(@"SOFTWARE\ElteLix\PrintAgent\PrintTracker\PrintProfiler", false))
             {
                 // Read from the PrintProfiler subkey; a missing key or value means disabled.
-                IsBlueprintAuthenticateUsersEnabled = ((int?)printTrackerKey?.GetValue("AuthenticationEnabled") ?? 0) == 1;
+                settings.IsBlueprintAuthenticateUsersEnabled = ((int?)printTrackerKey?.GetValue("AuthenticationEnabled") ?? 0) == 1;
             }
 
             using (var agentKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
@@ -118,17 +138,17 @@
                 {
                     try
                     {
-                        CustomizedDomain = SecurityUtil.Unprotect(customizedDomainEncrypted);
+                        settings.CustomizedDomain = SecurityUtil.Unprotect(customizedDomainEncrypted);
                     }
                     catch (Exception) {
-                        CustomizedDomain = null;
+                        settings.CustomizedDomain = null;
                     }
                 }
 
                 // Zero means no override is configured.
-                SettingsUpdateFrequencyOverrideMins = (int?)agentSettingsKey?.GetValue($"SettingsUpdateFrequencyOverrideMins") ?? 0;
-                OfflineModeCacheTimeoutOverrideSecs = (int?)agentSettingsKey?.GetValue($"OfflineModeCacheTimeoutOverrideSecs") ?? 0;
-                BpIppServer = agentSettingsKey?.GetValue("bpIppServer") as string ?? "";
+                settings.SettingsUpdateFrequencyOverrideMins = (int?)agentSettingsKey?.GetValue($"SettingsUpdateFrequencyOverrideMins") ?? 0;
+                settings.OfflineModeCacheTimeoutOverrideSecs = (int?)agentSettingsKey?.GetValue($"OfflineModeCacheTimeoutOverrideSecs") ?? 0;
+                settings.BpIppServer = agentSettingsKey?.GetValue("bpIppServer") as string ?? "";
 
                 // Backwards compatibility keys
                 var apis = agentSettingsKey?.GetValue("PublicAPIs") as string[];
@@ -138,79 +158,76 @@
                     // only the text between the first and second '=' is kept ("A=b=c" gives A
                     // mapped to b). A repeated name makes ToDictionary throw, and names compare
                     // case-sensitively.
-                    PublicApis = apis
+                    settings.PublicApis = apis
                         .Where(api => api.Contains("="))
                         .Select(api => api.Split('='))
                         .ToDictionary(parts => parts[0], parts => parts[1]);
                 }
+                else
+                {
+                    // A missing value, or one that is not a multi-string, keeps what the previous
+                    // snapshot had (null at construction).
+                    settings.PublicApis = previousPublicApis;
+                }
                 // End new backwards compatibility keys
 
-                if (IsBlueprintServerlessMode)
-                {
-                    // In serverless mode, derived URLs replace whatever PublicAPIs supplied. The
-                    // copy-mode flag is read only here and stays false otherwise.
+                if (settings.IsBlueprintServerlessMode)
+                {
+                    // In serverless mode, derived URLs replace whatever PublicAPIs supplied or the
+                    // previous snapshot held. The copy-mode flag is read only here and stays false
+                    // otherwise.
                     var serverlessUrl = (string)agentSettingsKey?.GetValue("ServerlessUrl");
                     var webSocketPort = (int?)agentSettingsKey?.GetValue("websocketport");
-                    PublicApis = FakePublicApis(serverlessUrl, webSocketPort);
-
-                    IsBlueprintServerlessCopyMode = ((int?)agentSettingsKey?.GetValue("BlueprintServerlessCopy") ?? 0) == 1;
+                    settings.PublicApis = FakePublicApis(serverlessUrl, webSocketPort);
+
+                    settings.IsBlueprintServerlessCopyMode = ((int?)agentSettingsKey?.GetValue("BlueprintServerlessCopy") ?? 0) == 1;
                 }
 
                 // Unlike the other flags, a missing value counts as enabled.
-                EnforceCertificateValidation = ((int?)agentSettingsKey?.GetValue("EnforceCertificateValidation") ?? 1) == 1; // 1 = By Default
-
-                FendeNorerName = (string)agentSettingsKey?.GetValue("FendeNorerName");
-
-                ProxyBypassEnabled = ((int?)agentSettingsKey?.GetValue("ProxyBypassEnabled") ?? 0) == 1;
-
-                ProxyUrl = (string)agentSettingsKey?.GetValue("ProxyUrl");
-
-                ProxyUsername = (string)agentSettingsKey?.GetValue("ProxyUsername");
-
-                ProxyPassword = (string)agentSettingsKey?.GetValue("ProxyPassword");
-
-                WfhModeEnabled = ((int?)agentSettingsKey?.GetValue("WfhModeEnabled") ?? 0) == 1;
-
-                DefaultDataPrivacyRegion = (string)agentSettingsKey?.GetValue("DefaultDataPrivacyRegion");
-
-                IppSecureQueueEnabled = ((int?)agentSettingsKey?.GetValue("IppSecureQueueEnabled") ?? 0) == 1;
-
-                IppSecureQueueOptions = (string)agentSettingsKey?.GetValue("IppSecureQueueOptions");
+                settings.EnforceCertificateValidation = ((int?)agentSettingsKey?.GetValue("EnforceCertificateValidation") ?? 1) == 1; // 1 = By Default
+
+                settings.FendeNorerName = (string)agentSettingsKey?.GetValue("FendeNorerName");
+
+                settings.ProxyBypassEnabled = ((int?)agentSettingsKey?.GetValue("ProxyBypassEnabled") ?? 0) == 1;
+
+                settings.ProxyUrl = (string)agentSettingsKey?.GetValue("ProxyUrl");
+
+                settings.ProxyUsername = (string)agentSettingsKey?.GetValue("ProxyUsername");
+
+                settings.ProxyPassword = (string)agentSettingsKey?.GetValue("ProxyPassword");
+
+                settings.WfhModeEnabled = ((int?)agentSettingsKey?.GetValue("WfhModeEnabled") ?? 0) == 1;
+
+                settings.DefaultDataPrivacyRegion = (string)agentSettingsKey?.GetValue("DefaultDataPrivacyRegion");
+
+                settings.IppSecureQueueEnabled = ((int?)agentSettingsKey?.GetValue("IppSecureQueueEnabled") ?? 0) == 1;
+
+                settings.IppSecureQueueOptions = (string)agentSettingsKey?.GetValue("IppSecureQueueOptions");
 
                 // A missing or non-GUID value yields null.
-                InitialLocation = Guid.TryParse(agentSettingsKey?.GetValue("InitialLocation") as string, out var value) ? value : null;
+                settings.InitialLocation = Guid.TryParse(agentSettingsKey?.GetValue("InitialLocation") as string, out var value) ? value : null;
 
                 // Only an exact, case-sensitive "Silent" sets the flag.
-                IsSilentInstallMode = (string)(agentSettingsKey?.GetValue("InstallInteractionLevel") ?? "") == "Silent";
+                settings.IsSilentInstallMode = (string)(agentSettingsKey?.GetValue("InstallInteractionLevel") ?? "") == "Silent";
 
             }
 
             // Verbose needs the Log key to exist and Level above 5: level 6 enables it, level 5
             // does not.
-            LogsIncludeVerbose = TryGetPrintAgentLogLevel(out var printagentLogLevel) && printagentLogLevel > 5;
-        }
-
-        /// <summary>
-        /// Only PublicApis is refreshed; every other property keeps its constructor value.
+            settings.LogsIncludeVerbose = TryGetPrintAgentLogLevel(out var printagentLogLevel) && printagentLogLevel > 5;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads every snapshot value again, with the same rules as the constructor, and replaces
+        /// them together. If a value cannot be read (a cast throws, or PublicAPIs repeats a name),
+        /// the exception propagates and all properties keep their previous values. A missing
+        /// PublicAPIs value outside serverless mode keeps the current dictionary.
         /// </summary>
         public void Reload()
         {
-            using (var agentKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            using (var agentSettingsKey = agentKey.OpenSubKey(RegKeyPrintAgent, false))
-            {
-                // Backwards compatibility keys
-                var apis = (string[])agentSettingsKey?.GetValue("PublicAPIs");
-                // Skipped in serverless mode so the URLs from FakePublicApis stay in place. A
-                // missing value also leaves the current dictionary untouched.
-                if (apis is not null && !IsBlueprintServerlessMode)
-                {
-                    PublicApis = apis
-                        .Where(api => api.Contains("="))
-                        .Select(api => api.Split('='))
-                        .ToDictionary(parts => parts[0], parts => parts[1]);
-                }
-                // End backwards compatibility keys
-            }
+            _settings = ReadSettings(_settings.PublicApis);
         }
 
         private string ReadBpMachineGuid()
@@ -363,5 +380,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One consistent set of values produced by ReadSettings. An instance is not changed after
+        /// ReadSettings returns it.
+        /// </summary>
+        private sealed class Settings
+        {
+            public bool IsBlueprintMode { get; set; }
+            public bool IsBlueprintServerlessMode { get; set; }
+            public bool IsBlueprintServerlessCopyMode { get; set; }
+            public bool IsBlueprintAuthenticateUsersEnabled { get; set; }
+            public string BpIppServer { get; set; }
+            public bool WfhModeEnabled { get; set; }
+            public bool IsPrintServer { get; set; }
+            public bool LogsIncludeVerbose { get; set; }
+            public bool PrintServerHostSecureQueue { get; set; }
+            public int SettingsUpdateFrequencyOverrideMins { get; set; }
+            public int OfflineModeCacheTimeoutOverrideSecs { get; set; }
+            public Dictionary<string, string> PublicApis { get; set; }
+            public bool EnforceCertificateValidation { get; set; }
+            public string FendeNorerName { get; set; }
+            public bool ProxyBypassEnabled { get; set; }
+            public string ProxyUrl { get; set; }
+            public string ProxyUsername { get; set; }
+            public string ProxyPassword { get; set; }
+            public string CustomizedDomain { get; set; }
+            public string DefaultDataPrivacyRegion { get; set; }
+            public Guid? InitialLocation { get; set; }
+            public bool IsSilentInstallMode { get; set; }
+            public bool UseLocalIppServer { get; set; }
+            public bool IppSecureQueueEnabled { get; set; }
+            public string IppSecureQueueOptions { get; set; }
+        }
     }
 }
